The progress tests mostly cover the happy path once: one quest claim, one attendance tile, one rebirth, one dice roll. Nothing checks what happens just short of a goal, when a save already meets two quest goals, when attendance is in the middle of its run, or when a second rebirth or second dice roll follows the first. The rebirth level-bonus rows are only checked at two stored levels. Add cases and sharpen existing ones so these thresholds and repeat rounds are pinned down. No existing check should be dropped or loosened.

Each test here drives one progress system the way a player would. It builds a save with `Claimed` or `Veteran`, starts the game, and then clicks through the panel and reads texts and `AppData` values. The coverage is one pass per system. Quest 0 is claimed exactly at its goal of 10 dates. Attendance day 0 and the wrap at day 27 are claimed. One rebirth is made from level 99 and one from level 40. The bonus timer is clicked once too early and once on time. The dice are rolled once and then shown coming back. What the player meets next, and what sits just below each threshold, is left unchecked. That is the gap I want to close, using only the helpers the file already calls.

For quests, the existing test starts with ten dates, so it never shows the state one date short. I want a case with nine dates. The HUD badge `imgQuestNew[0]` should stay dark, the row should read 9/10, and `game.Click` on `btnUpgrade` should return false with coins still at 5 and `QuestLevel[0]` still 0. The first test shows the name "Go on 100 dates" at level 1, so the same pattern gives "Go on 10 dates" at level 0. Then setting `DateCount` to 10 should light the badge, which the counted-values test already shows happens right away. I deliberately do not assert the open row refreshing to 10/10. Nothing in the file shows the panel redrawing on a counter change, only after a claim.

The second quest case starts with 100 dates, which meets both the first goal and the level-1 goal of 100 that the first test names. The first claim should pay the same 10 coins (5 → 15) and read "Go on 100 dates". Where the existing test showed "10/100", the count should now read "100/100", the badge should stay lit, and the button should stay clickable. The second claim takes `QuestLevel[0]` to 2. I do not know the level-1 reward, so I only require the coins to rise above 15. After that the button should refuse a click and the badge should go out, as in the first test. I skip the row text before the first claim, because it is unclear whether an overshoot shows 100/10 or clamps.

The review quest row already asserts that `btnUpgrade` is hidden after it pays 200. I add a direct check that `game.Click` on it returns false and that the coin total stays at `coin + 200`. That proves the one-level quest cannot pay twice, rather than only that it looks hidden.

For rebirth, the two existing tests fix the level-bonus rule from their own numbers. Stored 74 gives 1, with next rows 80 → 2 and 90 → 3. Stored 99, which the comment calls 100 on screen, gives 4, with the next row naming level 110. Stored 40 pays nothing. That is one point per ten on-screen levels above 60. I turn it into an xUnit `Theory` with three rows. Stored 64 (65 on screen) should give "0", with a next row of "Level 70 bonus" worth "1". Stored 84 should give "2", with "Level 90 bonus" worth "3". Stored 99 should give "4", with "Level 110 bonus" worth "5". Without a gift level-up key the gift bonus should be "0", so `txtTotalBonus` should equal the level bonus. Each row cancels at the end and checks that the level is untouched, repeating the cancel guarantee at every level. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

A second rebirth is the other missing round. The end-to-end test only ever reaches "Lv.1 (Rebirth 1)". I start from stored level 40 with `key_man_name` 3, set `AppData.Rebirth` to 1 through the same setter the counted-values test uses, and show the popup. The total should read "0", as in the existing level-40 case. OK should take the count to 2, keep gems at 0 and again pick a man other than 3. After waiting for `btnGo` and pressing it, the skill row should read "Lv.1 (Rebirth 2)". The waiting loop and the clicks are the same calls the end-to-end test uses.

For attendance, the existing tests cover a fresh board, the last tile and the bikini day, but never the second day. I add a veteran save with one day claimed on 20000101, the same date the wrap test uses to mean an earlier day. On that save, day 0 should show `imgClear` and stop pulsing, day 1 should pulse, and neither day 0 nor day 2 should take a click. Claiming day 1 should move `BonusDays` to 2, clear that tile and stop its pulse, while day 2 still refuses. I do not assert day 1's payout, because nothing in the file states it.

Some attendance checks get sharper. After the same-day restart, `BonusDays` should still be 1 and coins still 15, so the board staying closed is backed by the stored values. After the wrap at day 27, `game.Click` on that tile should return false. After the bikini day, `BonusDays` should be 8, following the same one-step rule as day 0 moving it to 1.

For the bonus timer, the test reads "9:59" one second after the romance panel closes and then waits 60 seconds. At that point the countdown should read "8:59", which pins the ticking as well as the reminder text. The too-early click should leave coins at exactly 5. That is safe, because the test itself ends at exactly 5 + 10 × 100, so nothing else pays coins during it. After the payout, the hidden timer should refuse a click.

For the dice, once the first roll has paid there are two new checks. A second click on the hidden `UIBonus` should return false. A further 2.5 seconds should leave `DatePoint` at the paid amount to six decimals, which shows the payment is not repeated. At the end, after the dice come back, I roll again and wait 2.5 seconds. The difference from the value read just before, divided by `unit` and rounded, should be another face from 1 to 6. I capture the starting value after the pause and resume, so any love points paid on resume do not count toward the face.

Take the first dice roll as an example. If the seeded roll shows a face of 4, `DatePoint` is 4 × `unit` after 2.5 s. Under the present lines nothing prevents a stray second payment from going unnoticed. Under the new lines it must still be 4 × `unit` 2.5 s later. A second roll of, say, 2 leaves `DatePoint` at 6 × `unit`, and the rounded difference divided by `unit` is 2.

For the quest example, with 100 dates the present tests say nothing. The new case requires 15 coins and "100/100" after the first claim, and level 2 with more than 15 coins after the second. With 9 dates it requires the button to refuse and the coins to stay at 5.

The main risk is asserting values the file cannot justify. So every exact number I add either appears in these lines or follows from their own stated rules: the level-bonus step, the 10-coin first quest reward, the one-step `BonusDays` counter and the per-second countdown. Amounts the file never states are checked only by direction or range.

@@ -31,6 +31,58 @@
 		Assert.Equal(1, AppData.QuestLevel[0]);
 		Assert.Equal("Go on 100 dates", Text(Quest + "0/txtName"));
 		Assert.Equal("10/100", Text(Quest + "0/txtCount"));
+		Assert.False(game.Click(Quest + "0/btnUpgrade"));
+		Assert.False(GamePanel.Instance.imgQuestNew[0].activeSelf);
+	}
+
+	[Fact]
+	public void QuestBelowItsGoalCannotBeClaimed()
+	{
+		// Nine dates fall one short of quest 0's first goal of 10: the badge stays dark, the row
+		// counts 9/10 and its claim button takes no click.
+		Claimed(("key_date_count", 9), ("key_coin", 5));
+		Start();
+		Wait(1);
+		Assert.False(GamePanel.Instance.imgQuestNew[0].activeSelf);
+
+		Click(HUD + "btnQuest");
+		Wait(0.5f);
+		Assert.Equal("Go on 10 dates", Text(Quest + "0/txtName"));
+		Assert.Equal("9/10", Text(Quest + "0/txtCount"));
+		Assert.False(game.Click(Quest + "0/btnUpgrade"));
+		Assert.Equal(5, AppData.Coin);
+		Assert.Equal(0, AppData.QuestLevel[0]);
+
+		// The tenth date lights the badge at once.
+		AppData.DateCount = 10;
+		Assert.True(GamePanel.Instance.imgQuestNew[0].activeSelf);
+	}
+
+	[Fact]
+	public void QuestClaimsTwoMetGoalsInTurn()
+	{
+		// A hundred dates meet both the first goal of 10 and the next one of 100. The first claim
+		// pays the same 10 coins (5 → 15) and leaves the row full at 100/100, still claimable, with
+		// the badge still lit.
+		Claimed(("key_date_count", 100), ("key_coin", 5));
+		Start();
+		Wait(1);
+		Assert.True(GamePanel.Instance.imgQuestNew[0].activeSelf);
+
+		Click(HUD + "btnQuest");
+		Wait(0.5f);
+		Click(Quest + "0/btnUpgrade");
+		Assert.Equal(15, AppData.Coin);
+		Assert.Equal(1, AppData.QuestLevel[0]);
+		Assert.Equal("Go on 100 dates", Text(Quest + "0/txtName"));
+		Assert.Equal("100/100", Text(Quest + "0/txtCount"));
+		Assert.True(GamePanel.Instance.imgQuestNew[0].activeSelf);
+
+		// The second claim raises the quest to level 2 and pays more coins on top; only then does
+		// the button stop taking clicks and the badge go out.
+		Click(Quest + "0/btnUpgrade");
+		Assert.Equal(2, AppData.QuestLevel[0]);
+		Assert.True(AppData.Coin > 15);
 		Assert.False(game.Click(Quest + "0/btnUpgrade"));
 		Assert.False(GamePanel.Instance.imgQuestNew[0].activeSelf);
 	}
@@ -79,6 +131,9 @@
 		Assert.Equal(coin + 200, AppData.Coin);
 		Assert.False(Active(Quest + "14/btnUpgrade"));
 		Assert.Equal("1", Text(Quest + "14/txtCount"));
+		// A paid one-level quest cannot be claimed a second time.
+		Assert.False(game.Click(Quest + "14/btnUpgrade"));
+		Assert.Equal(coin + 200, AppData.Coin);
 	}
 
 	[Fact]
@@ -184,6 +239,60 @@
 		Assert.NotEqual(3, AppData.ManName);
 	}
 
+	[Theory]
+	[InlineData(64, "0", "Level 70 bonus", "1")]
+	[InlineData(84, "2", "Level 90 bonus", "3")]
+	[InlineData(99, "4", "Level 110 bonus", "5")]
+	public void RebirthPopupLevelBonusGrowsPerTenLevels(int level, string bonus, string next, string nextBonus)
+	{
+		// One point per ten levels shown above 60: the stored level is one less than the shown
+		// one, and the first next row names the next multiple of ten. With no gift level-ups the
+		// gift bonus is 0 and the total bonus equals the level bonus.
+		Claimed(("key_level", level));
+		Start();
+		Wait(1);
+		RebirthPopup.Instance.Show();
+		Wait(0.5f);
+		Assert.Equal(bonus, Text("Canvas/RebirthPopup/txtLevelBonus"));
+		Assert.Equal("0", Text("Canvas/RebirthPopup/txtGiftBonus"));
+		Assert.Equal(bonus, Text("Canvas/RebirthPopup/txtTotalBonus"));
+		Assert.Equal(next, Text("Canvas/RebirthPopup/txtNextLevel/0"));
+		Assert.Equal(nextBonus, Text("Canvas/RebirthPopup/txtNextLevelBonus/0"));
+
+		Click("Canvas/RebirthPopup/btnCancel");
+		Wait(0.5f);
+		Assert.False(Active("Canvas/RebirthPopup"));
+		Assert.Equal(level, AppData.Level);
+		Assert.Equal(0, AppData.Rebirth);
+	}
+
+	[Fact]
+	public void SecondRebirthCountsOnTopOfTheFirst()
+	{
+		// A save one rebirth in at stored level 40 earns no gems but takes the count to 2, picks a
+		// man other than the current one, and the skill row then reads the new count.
+		Claimed(("key_level", 40), ("key_man_name", 3));
+		Start();
+		Wait(1);
+		AppData.Rebirth = 1;
+		RebirthPopup.Instance.Show();
+		Wait(0.5f);
+		Assert.Equal("0", Text("Canvas/RebirthPopup/txtTotal"));
+		Click("Canvas/RebirthPopup/btnOK");
+		Assert.Equal(2, AppData.Rebirth);
+		Assert.Equal(0, AppData.Gem);
+		Assert.NotEqual(3, AppData.ManName);
+
+		while (!Active("Canvas/RebirthPanel/btnGo"))
+			Wait(0.05f);
+		Click("Canvas/RebirthPanel/btnGo");
+		Wait(1);
+		Click(HUD + "btnMenu/0");
+		Wait(1);
+		Assert.Equal("Lv.1 (Rebirth 2)", Text("Canvas/SkillPanel/content/0/txtLevel"));
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void AttendanceIsClaimedOnceADay()
 	{
@@ -210,6 +319,34 @@
 		Restart();
 		Wait(1);
 		Assert.False(Active("Canvas/AttendancePopup"));
+		// The claim is kept across the restart and nothing is paid twice.
+		Assert.Equal(1, AppData.BonusDays);
+		Assert.Equal(15, AppData.Coin);
+	}
+
+	[Fact]
+	public void AttendanceMovesOnOneTileADay()
+	{
+		// One day claimed on an earlier date: day 0 wears its clear mark and is still, day 1 is the
+		// tile that pulses, and neither day 0 nor day 2 takes a click.
+		Veteran(("key_bonus_days", 1), ("key_bonus_last_date", 20000101));
+		Start();
+		Wait(1);
+		Assert.True(Active("Canvas/AttendancePopup"));
+		Assert.True(Active(Days + "0/imgClear"));
+		Assert.False(Player.Find(Days + "0").GetComponent<UITweenScale>().enabled);
+		Assert.True(Player.Find(Days + "1").GetComponent<UITweenScale>().enabled);
+		Assert.False(game.Click(Days + "0"));
+		Assert.False(game.Click(Days + "2"));
+
+		// Claiming day 1 moves BonusDays to 2, clears the tile and stops its pulse; day 2 still
+		// waits for another day.
+		Click(Days + "1");
+		Assert.Equal(2, AppData.BonusDays);
+		Assert.True(Active(Days + "1/imgClear"));
+		Assert.False(Player.Find(Days + "1").GetComponent<UITweenScale>().enabled);
+		Assert.False(game.Click(Days + "2"));
+		Assert.Equal(2, AppData.BonusDays);
 	}
 
 	[Fact]
@@ -225,6 +362,7 @@
 		Click(Days + "27");
 		Assert.Equal(23, AppData.Gem);
 		Assert.Equal(0, AppData.BonusDays);
+		Assert.False(game.Click(Days + "27"));
 
 		// The next day the board starts again at day 1; day 8 gives a bikini to a girl without one.
 		Save(("key_bonus_last_date", 20000101), ("key_bonus_days", 7));
@@ -239,6 +377,7 @@
 			if (AppData.GetGirlClear(i) == 2) bikinis++;
 		Assert.Equal(1, bikinis);
 		Assert.EndsWith("swimsuit is yours!", Text(HUD + "UIMessage/txtMessage"));
+		Assert.Equal(8, AppData.BonusDays);
 	}
 
 	[Fact]
@@ -258,12 +397,14 @@
 		Assert.Equal("9:59", Text(HUD + "UIBonusTimer/txtTimer"));
 		// After a minute the reminder says 9 minutes remain.
 		Wait(60);
+		Assert.Equal("8:59", Text(HUD + "UIBonusTimer/txtTimer"));
 		Assert.Equal("Keep playing 9 more min. for a bonus!", Text(HUD + "UIMessage/txtMessage"));
 
-		// Too early: nothing drops.
+		// Too early: nothing drops and no coin is paid.
 		Click(HUD + "UIBonusTimer");
 		Assert.True(Active(HUD + "UIBonusTimer"));
 		Assert.False(Active("HeartPool/UICoin(Clone)"));
+		Assert.Equal(5, AppData.Coin);
 
 		// 540 s more makes ten minutes in all. The click then hides the timer and sets tutorial
 		// flag 14, and four seconds later the 10 × 100 coins have been collected: 5 + 1000.
@@ -273,6 +414,7 @@
 		Assert.True(AppData.GetTutorial(14));
 		Wait(4);
 		Assert.Equal(5 + 10 * 100, AppData.Coin);
+		Assert.False(game.Click(HUD + "UIBonusTimer"));
 		Assert.Empty(Player.Errors);
 
 		// Paid once: closing the romance panel again starts nothing.
@@ -309,6 +451,11 @@
 		Wait(2.5f);
 		Assert.Equal(unit * dice, AppData.DatePoint, 6);
 		Assert.Contains("dice", NGUITools.Played);
+		// The hidden dice take no second click, and waiting longer pays nothing more.
+		double paid = AppData.DatePoint;
+		Assert.False(game.Click(HUD + "UIBonus"));
+		Wait(2.5f);
+		Assert.Equal(paid, AppData.DatePoint, 6);
 
 		// The next sync finds the interval not yet over; once it is, the dice come back.
 		game.Pause();
@@ -321,5 +468,13 @@
 		game.Resume();
 		Wait(1);
 		Assert.True(Active(HUD + "UIBonus"));
+
+		// The returned dice roll again and pay one more face, from 1 to 6, on top.
+		double before = AppData.DatePoint;
+		Click(HUD + "UIBonus");
+		Assert.False(Active(HUD + "UIBonus"));
+		Wait(2.5f);
+		double second = Math.Round((AppData.DatePoint - before) / unit);
+		Assert.InRange(second, 1, 6);
 	}
 }
